The list-valued details of a queried server (mods, signatures and players) are replaced wholesale whenever someone assigns them. Anything that already holds the old collection, such as a view, a collection view or a handler attached to its change events, keeps the old instance and silently stops seeing updates. Assigning a list with the same items still counts as a change. Assigning these properties should update the server's existing collection in place, in the new order, so that existing listeners stay live. Assigning unchanged contents should do nothing.

Today every property of a queried server goes through RaiseAndSetIfChanged, and that includes the three collection properties mod, signatures and players. For scalars this is right. A new string or number is stored in the underscore-prefixed field and announced, and an equal one is ignored. For the collections it does the wrong thing. The setter swaps the instance held in _mod, _signatures or _players for whatever the caller passes and raises a property change for the name. The comment on the mod setter even says so: handlers on the old instance stay there. It presents that as harmless, but it is the bug.

The class is built around the idea that these lists are filled in place. The header says they are created with the object "so they can be filled in place without any setter call". The players summary promises that bound views see each player added or removed. That promise only holds while the instance never changes. A view model that takes a reference to server.players will hold on to the first instance and go stale after a refresh assigns a fresh collection. So will a handler on its CollectionChanged event or a CollectionView built over it. The server view model in the preset tree keeps the Queryserver and reads from it, and it is probably not the only holder of these references. Only listeners that re-read the property after the property-changed notification recover.

The equality part of RaiseAndSetIfChanged does not help here either. It compares by the default comparer, and ObservableCollection does not override Equals, so this is reference equality. Two collections with exactly the same mod names in the same order are still "different". Every refresh that rebuilds the list therefore announces a change even when nothing changed.

Here is a concrete case. A new server holds an empty collection in _mod; call it A. Something subscribes to A's CollectionChanged. A query then assigns mod to a new collection B holding "@CBA" and "@ACE". Under the present lines, _mod becomes B, a change for "mod" is raised, and server.mod now returns B. A stays empty and its subscriber never hears about the two mods. Under the new lines, _mod remains A. A is emptied and receives "@CBA" and "@ACE" in that order, so its subscriber sees a reset followed by two adds. server.mod returns A with two items, and B itself is left untouched.

A second case is a later refresh that assigns another new collection C with the same two strings in the same order. Today that replaces B with C and raises a change again. With the new lines the contents already match item for item, so nothing happens at all: no reset, no adds, no flicker in a bound list.

The fix I want keeps one collection instance per server for its whole lifetime. Assignment then becomes "make the existing collection hold these items". I will add a private static generic helper that takes the target collection and the assigned sequence. It returns immediately if the two are the same reference, which covers a caller writing server.mod = server.mod. Otherwise it takes a snapshot of the source into a List<T>, and returns if that snapshot already matches the target item for item under EqualityComparer<T>.Default. Failing that, it clears the target and adds the snapshot items in order. The three setters call this helper instead of RaiseAndSetIfChanged, and the three backing fields become readonly so nothing in the class can swap the instance again.

I considered smarter syncing that moves, inserts and removes individual items to produce finer-grained events. I prefer Clear followed by Add. ThreadSafeObservableCollection is assigned to an ObservableCollection-typed field in this same class, so Clear and Add are inherited operations that it certainly supports. Its thread-safety wrapper probably marshals changes to the UI thread, and a sequence of plain operations in order stays correct however that marshalling is done. An algorithm that interleaves reads of the target's indexer with Move and Insert is more fragile if those changes are applied later. The equality check still reads the current contents. That is a single read before any change is made, and it is what restores the "equal value is ignored" behaviour the scalar setters already have.

The snapshot is taken before anything is cleared for two reasons. If the caller passes a sequence that is somehow derived from the target, clearing first would empty the source too. And if the source is itself a collection that another thread is filling, copying it once gives one consistent state to write into the target. It avoids reading a moving source halfway through the add loop.

A null assignment needs a decision. Today server.mod = null leaves mod returning null, and anything iterating it would then fail. Under the new lines a null source is treated as an empty sequence, so the collection is emptied and the property keeps returning the same non-null instance. This follows from the goal of one stable instance, not from a separate null guard. The mod summary, which currently says mod is non-null "unless a caller assigns null through the setter", must be rewritten. It becomes: created with the object, never replaced, always non-null.

Callers will notice three differences, and the comments must state them. First, after assigning a collection, reading the property back returns the server's own collection holding copies of the items, not the object that was passed in. Later edits to the passed-in object are not reflected. Second, no property change is raised for mod, signatures or players any more, because the property value, the instance, really does not change. Views bound through these properties see the update through the collection's own events instead. Third, a null assignment empties instead of storing null. Existing construction such as new Queryserver { name = "coop" } never touches these setters and is unaffected. The grid and tree view models read the properties, and reading still returns a populated collection.

For players the equality check uses the default comparer of Player. That is probably reference equality unless Player overrides Equals. Reassigning the same Player objects in the same order is then a no-op, while a freshly built list of new Player objects always refills, which is correct.

Other comments have to be mended. The file header currently says every setter passes through RaiseAndSetIfChanged and that the lists can be filled in place "without any setter call". Both need rewording: scalar setters behave as before, and list setters copy into the existing instance. The comment inside the mod setter about the old instance keeping its handlers is no longer true and gets replaced with one describing the copy. The players summary can now also say that assignment refills in place. The mod2 note, which says mod2 is a separate string not kept in step with mod, stays true and is left alone.

A test should pin down several things. Assigning a new collection to mod leaves server.mod reference-equal to the original instance. A CollectionChanged handler attached before the assignment observes the new items, in order. Assigning an equal-content collection raises no CollectionChanged events. Assigning null leaves mod non-null with a count of zero. Assigning a collection and then changing it does not change server.mod. The same checks should be repeated for signatures and for players with Player instances.

@@ -1,11 +1,12 @@
 /*
- * Represents one queried server as bindable properties whose setters pass through ReactiveUI's
+ * Represents one queried server as bindable properties whose scalar setters pass through ReactiveUI's
  * RaiseAndSetIfChanged, so a differing value is stored and announced to bound views while an equal
  * one is ignored. Scalar details are strings, booleans and integers, most of them starting null or
  * zero until assigned. Three list-valued details, mod, signatures and players, are
- * ThreadSafeObservableCollection instances created with the object, so they can be filled in place
- * without any setter call. The static models collection and models_tmp list are shared by every
- * Queryserver instance.
+ * ThreadSafeObservableCollection instances created with the object and kept for its whole lifetime.
+ * They can be filled in place directly, and assigning one of them copies the new items into the
+ * existing instance instead of replacing it, so anything attached to the collection keeps seeing
+ * updates. The static models collection and models_tmp list are shared by every Queryserver instance.
  */
 using System;
 using System.Collections.Generic;
@@ -252,16 +253,17 @@
         }
         private Int32? _reqbuild;
         /// <summary>
-        /// Having no access modifier, _mod is private; it is created with the object, so mod is
-        /// non-null unless a caller assigns null through the setter.
-        /// </summary>
-        ThreadSafeObservableCollection<String> _mod = new ThreadSafeObservableCollection<String>();
+        /// Having no access modifier, _mod is private; it is created with the object and never
+        /// replaced, so mod always returns the same non-null instance.
+        /// </summary>
+        readonly ThreadSafeObservableCollection<String> _mod = new ThreadSafeObservableCollection<String>();
         public ThreadSafeObservableCollection<String> mod
         {
             get { return _mod; }
-            // Replacing the collection raises a change for mod, but handlers on the old instance
-            // stay there, so in-place edits keep existing bindings live.
-            set { this.RaiseAndSetIfChanged(x => x.mod, value); }
+            // Assigning copies the items into the existing collection rather than swapping the
+            // instance, so handlers and bindings attached to it keep seeing changes. No property
+            // change is raised for mod itself, and assigning null empties the collection.
+            set { ReplaceContents(_mod, value); }
         }
         /// <summary>
         /// mod2 is a separate string, not a view of the mod collection, and nothing here keeps the
@@ -279,21 +281,23 @@
             set { this.RaiseAndSetIfChanged(x => x.language, value); }
         }
         private Int32? _language;
-        ThreadSafeObservableCollection<String> _signatures = new ThreadSafeObservableCollection<String>();
+        readonly ThreadSafeObservableCollection<String> _signatures = new ThreadSafeObservableCollection<String>();
         public ThreadSafeObservableCollection<String> signatures
         {
             get { return _signatures; }
-            set { this.RaiseAndSetIfChanged(x => x.signatures, value); }
+            // Same in-place copy as mod: the instance never changes.
+            set { ReplaceContents(_signatures, value); }
         }
         /// <summary>
         /// players starts as an empty collection of Player items, so it can be filled in place and
-        /// bound views see each player added or removed.
-        /// </summary>
-        ThreadSafeObservableCollection<Player> _players = new ThreadSafeObservableCollection<Player>();
+        /// bound views see each player added or removed. Assigning a list refills this same
+        /// instance, so those views stay attached.
+        /// </summary>
+        readonly ThreadSafeObservableCollection<Player> _players = new ThreadSafeObservableCollection<Player>();
         public ThreadSafeObservableCollection<Player> players
         {
             get { return _players; }
-            set { this.RaiseAndSetIfChanged(x => x.players, value); }
+            set { ReplaceContents(_players, value); }
         }
         public int protection
         {
@@ -364,6 +368,38 @@
         private Boolean _active;
         #endregion
         /// <summary>
+        /// Makes target hold the items of source, in order, without replacing the target instance,
+        /// so everything attached to a list property keeps receiving its changes. Assigning the
+        /// target to itself, or a sequence with the same items in the same order, leaves it
+        /// untouched; a null source empties it.
+        /// </summary>
+        private static void ReplaceContents<T>(ThreadSafeObservableCollection<T> target, IEnumerable<T> source)
+        {
+            if (ReferenceEquals(target, source))
+                return;
+            // Take a snapshot before touching target, so a source that depends on target or is
+            // still being filled elsewhere is copied from one consistent state.
+            List<T> items = source == null ? new List<T>() : new List<T>(source);
+            if (SameItems(target, items))
+                return;
+            target.Clear();
+            foreach (T item in items)
+                target.Add(item);
+        }
+
+        private static Boolean SameItems<T>(IList<T> current, IList<T> items)
+        {
+            if (current.Count != items.Count)
+                return false;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                if (!comparer.Equals(current[i], items[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Shared by every Queryserver; the thread-safe subtype is exposed as ObservableCollection,
         /// so views bound to models see each add and remove.
         /// </summary>
